DataManager spells out the same storage rules again and again. The per-type file name is rebuilt by hand in five places across SaveData and LoadData, the map file name is typed separately for saving and for loading, and the row-by-row cell position is worked out independently on each side. If one copy changes and another does not, a save quietly stops matching its load. Please have each rule stated once and used by both directions. File names, stored bytes, log messages, return values and the public methods must all stay exactly as they are.

The job of this class is to make saving and loading agree with each other, and that agreement currently rests on repeated text. In SaveData the expression typeof(T).ToString() + ".txt" appears once in the call that writes and once in the log message. In LoadData it appears three more times: in the existence check, in the read and in the closing log line. Nothing ties the five together.

The grid pair has the same weakness in two forms. SaveBinary writes to the literal "mapBinary.txt" and LoadBinary reads from its own copy of that literal. Both also compute i * size + j themselves, and SaveBinary does so three times in one loop body: to store the byte, to test it and to log it. A slip in any one of these still compiles. It would show up only as a missing file or a scrambled grid.

None of this is wrong today, because all the copies agree. What I want is a shape in which they cannot disagree. So each rule gets one home: the name for a type, the full path for a name, the name of the map file, and the position of a cell. The public methods then read as steps that use those rules.

For the typed files I add GetFileName<T>, which returns exactly typeof(T).ToString() + ".txt", and GetFullPath, which puts Application.persistentDataPath and "/" in front of a name. SaveData and LoadData each take the name once into a local and pass it on. I keep the two helpers apart because the IOSystem calls want the folder and the name as separate arguments, while File.Exists and the log messages want them joined.

Take a type Foo in namespace N. At present SaveData asks for "N.Foo.txt" to be written and logs "DataManager : Save T to " followed by the persistent path, a slash and "N.Foo.txt". With the helpers, GetFileName<T> yields "N.Foo.txt", the write receives that same name, and GetFullPath gives the log the same joined text. LoadData checks, reads and logs that one name too, so files already on a player's device are still found.

The calls into IOSystem always pass Application.persistentDataPath first, so I wrap them in WriteBytes and ReadBytes, which take just a file name. This also hides the ref argument that SaveToFile demands. Neither SaveData nor SaveBinary looks at its array after the write, so passing it by value into WriteBytes and by ref from there makes no difference to them. I make the helpers ordinary private instance methods, since they are only called from instance methods and nothing is gained by making them static.

For the grid, GetCellIndex returns row * size + column, and both loops call it. With size 4, cell [2,1] gives 2 * 4 + 1, which is 9, the same byte as now on the way out and on the way in. In SaveBinary I also hold the converted value in a local named cell, so the store, the comparison with zero and the Debug.Log call share one value in place of three lookups.

That local has to be a byte and not an int. The present code casts first and then tests what it stored, so a cell of 300 becomes 44 and 44 is what gets logged, while a cell of 256 becomes 0 and is not logged at all. Testing the original int would log 256 as well and change the output. Casting into cell before the test keeps both cases as they are.

I considered going further and folding the two grid loops into one shared walk that takes a delegate, or running a single index up to size * size and dividing to recover the row and column. Either would hide a simple nested loop behind something harder to read, just to share two for lines. The part that must agree is the index formula, so that is the only part I share. Likewise I leave the ASCII encoding inline: it occurs once in each direction and a wrapper would add little.

LoadData keeps its order of events. The existence check still comes first and still returns myData at its default when there is no file, which is null for a class. TutorialController loads its TutorialData through this method, so that result must not shift. The log after a successful load keeps its channel and its wording and only takes the path from the helper. The order in LoadBinary also stays: the file is read before the result array is created, and a file that is too short still fails at the indexing.

The comments need a small move. The explanation of the file name, with its N.Foo.txt example, sits on SaveData today, although the rule serves loading just as much. I put it on GetFileName and leave SaveData with the note about non-ASCII characters and a pointer to where the name comes from. The map file name becomes a private constant, MapFileName, with a line saying which two methods share it. No public signature changes, so callers need no attention.

A test should pin the stored form and not the helpers. Saving a small typed object should produce a file called by its full type name plus ".txt", and loading it should return equal contents; loading a type that has no file should return the default. For the grid, a 4 by 4 array with distinct values should land with cell [2,1] at byte 9 of "mapBinary.txt" and come back unchanged, and a cell of 300 should come back as 44. Since these methods depend on Application.persistentDataPath, such tests probably have to run inside Unity.

@@ -22,6 +22,11 @@
 {
 	public class DataManager : MonoSingleton<DataManager>
 	{
+		/// <summary>
+		/// Name of the grid file that SaveBinary writes and LoadBinary reads.
+		/// </summary>
+		private const string MapFileName = "mapBinary.txt";
+		
 		private PlayerData _playerData;
 		
 		public PlayerData playerData
@@ -46,15 +51,15 @@
 		}
 		
 		/// <summary>
-		/// The file name is the full type name plus ".txt", for example N.Foo.txt for a type Foo in
-		/// namespace N; ASCII encoding turns non-ASCII characters into question marks.
+		/// Writes data as JSON to the file that GetFileName gives for T; ASCII encoding turns
+		/// non-ASCII characters into question marks.
 		/// </summary>
 		public void SaveData<T>(T data)
 		{
+			string fileName = GetFileName<T>();
 			string jsonStr = JsonWriter.Serialize(data);
-			byte[] dataToSave = System.Text.Encoding.ASCII.GetBytes(jsonStr);
-			IOSystem.SaveToFile(Application.persistentDataPath, typeof(T).ToString() + ".txt", ref dataToSave);
-			Zendanor.Debugging.MonoLog.Log(Debugging.MonoLog.Channel.All, "DataManager : Save T to " + Application.persistentDataPath + "/" + typeof(T).ToString() + ".txt");
+			WriteBytes(fileName, System.Text.Encoding.ASCII.GetBytes(jsonStr));
+			Zendanor.Debugging.MonoLog.Log(Debugging.MonoLog.Channel.All, "DataManager : Save T to " + GetFullPath(fileName));
 		}
 		
 		/// <summary>
@@ -63,10 +68,11 @@
 		public T LoadData<T>()
 		{
 			T myData = default(T);
-			if( !File.Exists(Application.persistentDataPath + "/" + typeof(T).ToString() + ".txt") )
+			string fileName = GetFileName<T>();
+			if( !File.Exists(GetFullPath(fileName)) )
 				return myData;
 			
-			byte[] data_array = IOSystem.ReadFile(Application.persistentDataPath, typeof(T).ToString() + ".txt");
+			byte[] data_array = ReadBytes(fileName);
 			string josnStr = System.Text.Encoding.ASCII.GetString( data_array );
 			
 			try {
@@ -77,7 +83,7 @@
 				throw new System.Exception();
 			}
 			
-			Zendanor.Debugging.MonoLog.Log(Debugging.MonoLog.Channel.Data, "DataManager : Load from " + Application.persistentDataPath + "/" + typeof(T).ToString() + ".txt");
+			Zendanor.Debugging.MonoLog.Log(Debugging.MonoLog.Channel.Data, "DataManager : Load from " + GetFullPath(fileName));
 			return myData;
 		}
 		
@@ -91,11 +97,12 @@
 			for (int i = 0; i < size; i++)
 				for (int j = 0; j < size; j++)
 				{
-					dataToSave[i * size + j] = (byte)btDataToSave[i, j];
-					if (dataToSave[i * size + j] != 0)
-						Debug.Log(dataToSave[i * size + j]);
+					byte cell = (byte)btDataToSave[i, j];
+					dataToSave[GetCellIndex(i, j, size)] = cell;
+					if (cell != 0)
+						Debug.Log(cell);
 				}
-			IOSystem.SaveToFile(Application.persistentDataPath, "mapBinary.txt", ref dataToSave);
+			WriteBytes(MapFileName, dataToSave);
 			Zendanor.Debugging.MonoLog.Log(Debugging.MonoLog.Channel.All, "Data Binary Save");
 		}
 		
@@ -105,15 +112,55 @@
 		/// </summary>
 		public int[,] LoadBinary(int size)
 		{
-			byte[] data_array = IOSystem.ReadFile(Application.persistentDataPath, "mapBinary.txt");
+			byte[] data_array = ReadBytes(MapFileName);
 			int[,] result = new int[size, size];
 			for (int i = 0; i < size; i++)
 				for (int j = 0; j < size; j++)
 				{
-					result[i,j] = (int)data_array[i * size + j];
+					result[i,j] = (int)data_array[GetCellIndex(i, j, size)];
 				}
 			Zendanor.Debugging.MonoLog.Log(Debugging.MonoLog.Channel.Data, "Data Binary Load");
 			return result;
+		}
+		
+		/// <summary>
+		/// The full type name plus ".txt", for example N.Foo.txt for a type Foo in namespace N.
+		/// </summary>
+		private string GetFileName<T>()
+		{
+			return typeof(T).ToString() + ".txt";
+		}
+		
+		/// <summary>
+		/// Joins the persistent data path and a file name with a slash.
+		/// </summary>
+		private string GetFullPath(string fileName)
+		{
+			return Application.persistentDataPath + "/" + fileName;
+		}
+		
+		/// <summary>
+		/// Writes a file under the persistent data path.
+		/// </summary>
+		private void WriteBytes(string fileName, byte[] bytes)
+		{
+			IOSystem.SaveToFile(Application.persistentDataPath, fileName, ref bytes);
+		}
+		
+		/// <summary>
+		/// Reads a file under the persistent data path.
+		/// </summary>
+		private byte[] ReadBytes(string fileName)
+		{
+			return IOSystem.ReadFile(Application.persistentDataPath, fileName);
+		}
+		
+		/// <summary>
+		/// Row-major position of a grid cell, shared by SaveBinary and LoadBinary.
+		/// </summary>
+		private int GetCellIndex(int row, int column, int size)
+		{
+			return row * size + column;
 		}
 		
 		private void Init()
